The house number check accepts only a fixed set of special characters besides letters and digits, and a specialised variant of the check cannot widen that set without rebuilding all the checks. Let such a variant permit further special characters of its own, while the other rules keep applying to them. The standard check must go on giving exactly the results it gives today.

The permitted special characters sit in ERLAUBTE_ZEICHEN, a private static list of comma, space, hyphen, solidus and full stop, and initialisierePruefungen passes that list directly to PruefungBuchstabenZiffernZeichen. The class is public and can be derived from, but the set is out of a derived class's reach. Overriding initialisierePruefungen does not help much: calling the base version registers the DBAN174 check with the fixed list, and not calling it means repeating all three checks and their order, which matters here.

I want a narrow extension point for the characters only. A protected virtual method, getZusaetzlicheZeichen, returns an empty Character array by default, and a derived class overrides it to name its extra characters. I prefer this to making the list itself protected, because asList hands back a list whose elements can be replaced, and one derived class could then alter the set for every house number check. It also means a derived class can only add characters and cannot accidentally lose the standard five.

A constructor parameter would be the other obvious route. Its value could only be stored after the base constructor has finished, and AbstractFeldPruefung may call initialisierePruefungen from its own constructor; that would have to be checked first. An overridden method that returns a constant works in either case, so the comment on it says the result must not depend on the state of a constructor that has not run yet.

The two sets are joined in a small private method. With no extra characters it returns ERLAUBTE_ZEICHEN itself, so the standard check is built from the same list as now. Otherwise it copies the list into a new ArrayList and appends the extras, leaving the shared list untouched. That needs an alias for java.util.ArrayList. The comment on the constant calls these the only allowed characters, which stops being true for derived classes, so it has to be reworded. The checks for DBAN170 and DBAN176 keep their place and their arguments: an extra character is permitted inside a house number, but not at its start or end.

Take "12+14". Today the plus sign is outside the list and raises DBAN174, and the unmodified class still reports that afterwards. A derived class that returns a plus sign from getZusaetzlicheZeichen no longer gets DBAN174 for this value. For "+12" the same derived class also loses DBAN174 but still gets DBAN176, since the first character is neither a letter nor a digit. Tests should pin down both values for the standard class and for such a derived class, and should run the standard class again after the derived one to show that the shared list has not grown. A value like "12-14" should pass the character check in both.

@@ -13,6 +13,7 @@
 	using FeldNameDBAN = de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN;
 	using FehlerNummerDBAN = de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAN;
 	using Character = java.lang.Character;
+	using ArrayList = java.util.ArrayList;
 	using Arrays = java.util.Arrays;
 	using List = java.util.List;
 
@@ -22,7 +23,8 @@
 	public class PruefungHausnummer : AbstractFeldPruefung
 	{
 		/// <summary>
-		/// The only special characters allowed besides letters and digits in a house number.
+		/// The special characters always allowed besides letters and digits in a house number.
+		/// Derived classes can permit more through <see cref="getZusaetzlicheZeichen"/>.
 		/// </summary>
 		private static readonly List ERLAUBTE_ZEICHEN = Arrays.asList(new Character[] { Sonderzeichen.comma, Sonderzeichen.space, Sonderzeichen.hyphenMinus, Sonderzeichen.solidus, Sonderzeichen.fullStop });
 
@@ -51,8 +53,9 @@
 				PruefungMehrfachGleichesSonderOderLeerzeichen pG = new PruefungMehrfachGleichesSonderOderLeerzeichen(getFeld());
 				addPruefung(pG, new Fehler(FehlerNummerDBAN.DBAN170));
 
-				// Characters outside ERLAUBTE_ZEICHEN, other than letters and digits, raise DBAN174.
-				PruefungBuchstabenZiffernZeichen buchstabenZiffern = new PruefungBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, getFeld());
+				// Characters outside ERLAUBTE_ZEICHEN and the additional characters of a derived
+				// class, other than letters and digits, raise DBAN174.
+				PruefungBuchstabenZiffernZeichen buchstabenZiffern = new PruefungBuchstabenZiffernZeichen(ermittleErlaubteZeichen(), getFeld());
 				addPruefung(buchstabenZiffern, new Fehler(FehlerNummerDBAN.DBAN174));
 
 				// The first and last characters must be a letter or a digit, so a value such as a
@@ -61,6 +64,33 @@
 				addPruefung(beginntUEndetMitZiffer, new Fehler(FehlerNummerDBAN.DBAN176));
 			}
 		}
+
+		/// <summary>
+		/// Gibt Sonderzeichen zurueck, die zusaetzlich zu den Standardzeichen in der Hausnummer erlaubt sind.
+		/// Am Anfang und am Ende der Hausnummer bleiben auch diese Zeichen unzulaessig.
+		/// Das Ergebnis darf nicht vom Zustand abhaengen, den erst der Konstruktor der abgeleiteten Klasse setzt.
+		/// </summary>
+		/// <returns> zusaetzlich erlaubte Zeichen, standardmaessig keine, nicht {@code null} </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual Character[] getZusaetzlicheZeichen()
+		{
+			return new Character[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List ermittleErlaubteZeichen()
+		{
+			Character[] zusaetzlicheZeichen = getZusaetzlicheZeichen();
+			if (zusaetzlicheZeichen.Length == 0)
+			{
+				return ERLAUBTE_ZEICHEN;
+			}
+
+			// Work on a copy, ERLAUBTE_ZEICHEN is shared by all instances.
+			List zeichen = new ArrayList(ERLAUBTE_ZEICHEN);
+			zeichen.addAll(Arrays.asList(zusaetzlicheZeichen));
+			return zeichen;
+		}
 	}
 
 }
